The parameter text of the trigout command is hard to read in a script. It prints the stored pull-up as a bare number with no unit, so a pulse of several seconds is a string of zeros to count, and a command with no duration shows nothing after the colon even though the pulse lasts 100 ns. The text should give the duration with a readable unit, say when the default applies, and point out a value that the editor would not accept. Stored values, the editor's range, the description and what is sent to the coupler must not change.

InParameter is the text that sums up this command's setting, and today it is only the label "Signal trigout: " followed by the raw D1 string. D1 holds nanoseconds, which I know from the editor: GetProperties gives the field the unit CMeasureUnitValues.Nanosecond. Nothing in the summary itself says so, and a reader of a script has to know it or open the editor to find out.

The range makes this worse than it would be for a small number. MaxPullUp is 20000000000, so legitimate values run from a few nanoseconds to twenty seconds. With D1 equal to "20000000000" the present text is "Signal trigout: 20000000000", and telling that apart from 2000000000 means counting zeros. Somebody checking a script can easily be wrong by a factor of ten.

The second gap is the missing duration. DescriptionText says the signal stays high for 100ns unless a duration is provided. When D1 is empty, the present text is "Signal trigout: " with nothing behind it, which looks like a display fault rather than a meaningful state. The getter behind the editor falls back to 0 for the same string, so the editor does not help either: it suggests zero where the description promises 100.

The third gap concerns the limits. The range belongs to the numeric field only, and the header comment says the serialized SignalTrigout element just copies D1 into the signal. A script written by hand can therefore carry 30000000000 or a negative number, and the summary prints it like any other value. I want the text to mark that, because this is where somebody reviewing a script would notice it.

I keep the change in the display. Rejecting or clamping such a value on load would alter what existing scripts do, and refusing to execute would be a much stronger decision than a readability request justifies. A marker in the text informs without changing the stored string or the call to the coupler.

For the scale I choose the largest of s, ms, us and ns in which the value is at least one. Always printing nanoseconds with a unit would be simpler, but it would leave the zeros in place, and those are the main complaint. I write "us" in plain ASCII so that the text survives wherever it is copied or saved.

Scaling must not hide digits. If 1234567 became "1.23 ms", two different settings could look the same. I divide as decimal and format with up to nine optional decimals, which is exactly what a nanosecond needs when expressed in seconds. So "1234567" reads "1.234567 ms", and "20000000001" reads "20.000000001 s" with the range marker behind it. Double would invite rounding noise for large values, so I avoid it.

Two examples show the difference. With D1 equal to "1500" the present line gives "Signal trigout: 1500" and the new one gives "Signal trigout: 1.5 us". With D1 empty the present line gives the bare label and the new one gives "Signal trigout: 100 ns (default)". The formatting uses the invariant culture, so the decimal point is the same on every machine.

A D1 that is present but not a number needs its own path. Calling it the default would be a guess, and treating it as 0 would be wrong, since the string itself probably still goes to the coupler. I return the raw string there, which is what the text does now, so "abc" still reads "Signal trigout: abc". The same applies to digits too long for a long. Only a null or empty D1 counts as no duration; I take it that the SDK then sends no parameter, which fits the description but is still worth checking on a device.

An explicit "0" is different from an empty string. It is inside the editor's range and somebody has set it, so it reads "0 ns" without a marker. I do not claim that it means the default, because the description only speaks of a duration that is not provided. Negative values fall through to nanoseconds, so "-5" reads "-5 ns (out of range)".

The display and the getter should agree on what counts as a number. I move the existing long.TryParse call into a small private helper and use it from both, with the same overload, so the getter still returns 0 whenever parsing fails. Two separate parses could drift apart, and then the editor and the summary would disagree about the same string.

The limits and the default also deserve one source each. The lower bound is a literal 0 in GetProperties; I give it a name so the editor and the marker test the same range. The 100 in the description becomes a constant that the summary also uses. The sentence built from it is the same text as before, character for character, because the constant is a whole number placed where the digits stood.

What a caller notices is the value of InParameter and nothing else. It reads like display text, and I expect it is only shown, but a quick search for code that parses the number back out of it is sensible before merging. Anything needing the number should read PullUp or D1 instead. The header comment also has to mention the new wording, since it describes how the parameter is presented.

A test should pin the unit boundaries: "999" gives "999 ns", "1000" gives "1 us", "1000000" gives "1 ms" and "1000000000" gives "1 s". It should check both sides of the upper limit, with "20000000000" giving "20 s" unmarked and one more nanosecond being marked, and also the empty, zero, negative and non-numeric cases. Running one case under a culture with a decimal comma would protect the invariant formatting, and comparing D1 before and after reading the text would confirm that the display has no side effect.

@@ -1,8 +1,10 @@
 /*
  * Defines the sequencer command that pulses the trigout output, holding its one parameter as the
  * string D1 of a CSignalTrigout. The PullUp property converts that string to and from a long.
- * GetProperties binds an editor to PullUp that is limited to the range 0 to MaxPullUp in
- * nanoseconds. The serialized SignalTrigout element only copies D1 into the existing signal.
+ * GetProperties binds an editor to PullUp that is limited to the range MinPullUp to MaxPullUp in
+ * nanoseconds. InParameter shows the same value in the largest unit that fits, and says when the
+ * default applies or when the value is outside that range. The serialized SignalTrigout element
+ * only copies D1 into the existing signal.
  * ExecuteNative sends the signal through the coupler and flags the result as failed on a false
  * return.
  */
@@ -28,6 +30,18 @@
         /// must be LongNumericUpDownField.
         /// </summary>
         private const long MaxPullUp = 20000000000L;
+        /// <summary>
+        /// Lower bound of the editor, in nanoseconds.
+        /// </summary>
+        private const long MinPullUp = 0L;
+        /// <summary>
+        /// Length of the pulse, in nanoseconds, when no duration is provided.
+        /// </summary>
+        private const long DefaultPullUp = 100L;
+
+        private const long NanosecondsPerMicrosecond = 1000L;
+        private const long NanosecondsPerMillisecond = 1000000L;
+        private const long NanosecondsPerSecond = 1000000000L;
 
         public CSeqSignalTrigout()
         {
@@ -64,7 +78,7 @@
             get
             {
                 long pullUp;
-                return long.TryParse(SignalTrigout.D1, out pullUp) ? pullUp : 0;
+                return TryGetPullUp(out pullUp) ? pullUp : 0;
             }
             set
             {
@@ -81,12 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// The duration is shown with a readable unit, for example "1.5 us" when D1 is "1500".
+        /// This is display text only, D1 itself always stays in nanoseconds.
+        /// </summary>
         [XmlIgnore]
         public override string InParameter
         {
             get
             {
-                return ("Signal trigout: " + _signalTrigout.D1);
+                return ("Signal trigout: " + DescribePullUp());
             }
         }
 
@@ -96,7 +114,7 @@
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            var pullupFiled = new LongNumericUpDownField("Pull Up", DescriptionText, PropertyHelper<CSeqSignalTrigout>.GetProperty(t => t.PullUp), FieldType.LongNumericUpDown, 0, MaxPullUp, this, this) { Unit = CMeasureUnitValues.Nanosecond };
+            var pullupFiled = new LongNumericUpDownField("Pull Up", DescriptionText, PropertyHelper<CSeqSignalTrigout>.GetProperty(t => t.PullUp), FieldType.LongNumericUpDown, MinPullUp, MaxPullUp, this, this) { Unit = CMeasureUnitValues.Nanosecond };
 
             return (new List<PropertyField> { pullupFiled });
         }
@@ -118,7 +136,7 @@
         {
             get
             {
-                return ("Provokes a low-high-low pulse on the trigout output. The signal will remain on the high state during 100ns, except if \"Duration\" parameter, expressed in ns, is provided");
+                return ("Provokes a low-high-low pulse on the trigout output. The signal will remain on the high state during " + DefaultPullUp + "ns, except if \"Duration\" parameter, expressed in ns, is provided");
             }
         }
 
@@ -148,5 +166,67 @@
                 Result.Failed = true;
             }
         }
+
+        /// <summary>
+        /// Reads D1 as a number of nanoseconds. Returns false when it is not a valid integer.
+        /// </summary>
+        private bool TryGetPullUp(out long pullUp)
+        {
+            return long.TryParse(SignalTrigout.D1, out pullUp);
+        }
+
+        /// <summary>
+        /// Describes the duration held by D1. A text that is not a number is returned as it is, and
+        /// a value that the editor would not accept, which a script file can still hold, is marked.
+        /// </summary>
+        private string DescribePullUp()
+        {
+            if (string.IsNullOrEmpty(_signalTrigout.D1))
+            {
+                return (FormatDuration(DefaultPullUp) + " (default)");
+            }
+
+            long pullUp;
+            if (!TryGetPullUp(out pullUp))
+            {
+                return (_signalTrigout.D1);
+            }
+
+            string duration = FormatDuration(pullUp);
+            if (pullUp < MinPullUp || pullUp > MaxPullUp)
+            {
+                duration += " (out of range)";
+            }
+            return (duration);
+        }
+
+        /// <summary>
+        /// Uses the largest unit in which the value is at least 1. The division is done in decimal
+        /// and up to nine decimals are kept, so no nanosecond is lost.
+        /// </summary>
+        private static string FormatDuration(long nanoseconds)
+        {
+            long unitSize = 1;
+            string unit = "ns";
+
+            if (nanoseconds >= NanosecondsPerSecond)
+            {
+                unitSize = NanosecondsPerSecond;
+                unit = "s";
+            }
+            else if (nanoseconds >= NanosecondsPerMillisecond)
+            {
+                unitSize = NanosecondsPerMillisecond;
+                unit = "ms";
+            }
+            else if (nanoseconds >= NanosecondsPerMicrosecond)
+            {
+                unitSize = NanosecondsPerMicrosecond;
+                unit = "us";
+            }
+
+            decimal scaled = (decimal)nanoseconds / unitSize;
+            return (scaled.ToString("0.#########", CultureInfo.InvariantCulture) + " " + unit);
+        }
     }
 }
